Switching the residue results view to another result does more UI work than it needs to. The list announces its clearing and then every single row, so anything bound to it reacts once per row on the UI thread, and the cost grows with the number of residue results.

Showing a result should make the list announce the swap once, as one list-wide reset, however many rows it has. The rows, their order, the empty list for a null result and the public type of the list must stay as they are. Listeners will no longer get a separate add notification per row during a switch.

SetResult is what runs every time the user looks at a different result. It stores the result, clears ResidueResults, returns early for null, and otherwise adds one new ResidueResultViewModel per residue result. ResidueResults is a plain ObservableCollection, so each of those steps is public: the clear is announced, and then each add is announced by itself.

The base collection raises three events for every such operation: a property change for Count, one for the indexer, and a collection change. A result with three residue results therefore costs four operations and twelve events, four of which are collection changes. With a hundred residue results it is 101 operations and 303 events. None of the intermediate states is of any use, because nobody wants to see a list with 57 of its 100 rows.

The wrappers themselves have to be created either way, since each residue result needs its own. What can be avoided is the handling on the other side. A bound list control has to process every collection change synchronously, updating its view of the items, and that work is multiplied by the row count. The view takes this view model in its constructor, so the list is probably bound directly to such a control, and the handling then lands on the UI thread while the user is waiting.

The filter on the ViewResultEvent subscription already stops a rebuild when the same result is published again, so the repeat case is covered. What remains is the genuine switch, and that is the one I want to make cheap. I leave the filter and the weak subscription alone.

The obvious alternative is to build a fresh ObservableCollection and assign it to the property. That gives one change too, but ResidueResults has no setter, and anyone who holds the collection or has subscribed to it would be left with a stale list. It would also require a property change notification from the view model that nothing here raises today. Keeping one collection instance for the lifetime of the view model is the safer contract.

Another option is to compare the old and new rows and touch only the differences. Two different results are unlikely to share residue results, so that would add comparison logic and still end in nearly one event per row. Deferring refresh on a collection view is possible as well, but it belongs to the view and would help only the view that remembers to do it.

So I go for a small private collection class nested in the view model, derived from ObservableCollection of ResidueResultViewModel. Its ReplaceAll method works on the protected Items list, which changes the content silently, and then raises the usual three events once with a Reset action. The property keeps its declared type and simply returns the field, so code that reads, enumerates or adds to it compiles and behaves as before. An ordinary Add on the list still raises its own add notification, which is right for a single appended row.

For the result with three residue results, the new lines clear Items silently, add three wrappers silently, and raise one Count change, one indexer change and one Reset: three events instead of twelve, and one collection change instead of four. For a hundred residue results it is still three events instead of 303. The list ends up holding the same wrappers in the order the result enumerates them.

For a null result the present code clears the list, raises the three events of that clear and returns. In the new form the helper that produces the wrappers yields nothing for null, so ReplaceAll empties the list and raises the same three events. Result is still assigned first, so it is null at that point just as it is now. An empty result that is not null goes the same way.

Failure needs some care. Today, if enumerating the residue results or constructing a wrapper throws halfway, the list holds the rows made so far, the listeners know about them, and the exception reaches the caller. If I filled Items silently and let the exception escape before raising anything, a bound control would disagree with the list's real content, and that kind of mismatch surfaces later as a confusing error. Raising the events in a finally block keeps the two in step: partial rows stay, the Reset goes out, and the exception still propagates.

I considered collecting all wrappers in a temporary list first and swapping only on success. It looks cleaner, but it changes what is shown after a failure: the old rows would remain while Result already points at the new result. That is a different behaviour, and not one this work should introduce, so the wrappers are produced lazily, after the list has been emptied.

Reentrancy is the other guarantee of the base class that I must not lose. Clear and Add both refuse to run while a collection change is being delivered to several listeners. Working on Items directly bypasses that check, so ReplaceAll calls CheckReentrancy before it touches anything. The Reset is raised through OnCollectionChanged, which sets up the base class's own protection during delivery.

One difference is visible to listeners: during a switch they get a Reset and no Add events. Standard WPF item controls re-read the list on Reset, so they are fine. A hand-written handler that builds something only from NewItems would miss the rows, and whether the view has one still has to be checked. Such a handler already receives a Reset from the present Clear, but it may treat it merely as an instruction to empty itself. The comment in SetResult about clearing before the null check stops being accurate, so it has to be reworded along with the code, and the header should mention the single announcement.

A test should subscribe to CollectionChanged, call SetResult with a result of several residue results, and expect exactly one event with the Reset action, with the rows already complete and in order when it arrives. A second case should call SetResult with null after that and expect an empty list and one more Reset. A third should add a single row directly and expect an Add action, so the cheap switch does not swallow the normal notification. It is also worth asserting that ResidueResults returns the same instance before and after a switch, because existing subscribers depend on it.

@@ -6,9 +6,13 @@
  * engine through CheckPython and then call BayesianHDXUtility. Worker errors are published as text
  * on the OutputEvent. DoSimulationWork passes the current Result to BayesianHDXUtility.Initialize,
  * so a new simulation is built against whatever result was set last.
+ * Replacing the list is announced to its listeners as one reset, not row by row, so the cost of
+ * the notifications does not grow with the number of residue results.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.ComponentModel;
 using System.IO;
@@ -37,6 +41,8 @@
         private readonly IServiceLocator _serviceLocator;
         private readonly IEventAggregator _eventAggregator;
         private readonly OutputEvent _output;
+        // The object behind ResidueResults, typed so that SetResult can reach ReplaceAll.
+        private readonly ResidueResultCollection _residueResults;
 
         /// <summary>
         /// Creates the view model.
@@ -52,7 +58,8 @@
             // The output event is fetched once here and reused for every error message below.
             _output = _eventAggregator.GetEvent<OutputEvent>();
 
-            ResidueResults = new ObservableCollection<ResidueResultViewModel>();
+            // This one instance lives as long as the view model; later results only swap its rows.
+            _residueResults = new ResidueResultCollection();
             // The filter runs at publish time and drops events carrying the result already shown,
             // so publishing it again does not clear and rebuild the list; passing false keeps only
             // a weak reference to this view model.
@@ -88,7 +95,11 @@
         /// <summary>
         /// Gets the list of residue results.
         /// </summary>
-        public ObservableCollection<ResidueResultViewModel> ResidueResults { get; }
+        /// <remarks>
+        /// Setting another result raises a single Reset on this list, whatever the number of rows.
+        /// A row that is added on its own still raises a normal Add.
+        /// </remarks>
+        public ObservableCollection<ResidueResultViewModel> ResidueResults => _residueResults;
 
         /// <summary>
         /// Gets/sets the selected residue result.
@@ -103,17 +114,24 @@
         {
             Result = result;
 
-            // Clearing comes before the null check, so SetResult(null) leaves an empty list with
+            // A null result yields no wrappers, so SetResult(null) leaves an empty list with
             // Result set to null.
-            ResidueResults.Clear();
-            
+            _residueResults.ReplaceAll(WrapResidueResults(result));
+        }
+
+        /// <summary>
+        /// Creates the wrappers for the residue results of a result.
+        /// </summary>
+        /// <param name="result">the Result object, or null for no wrappers</param>
+        /// <returns>the wrappers, each created when it is enumerated</returns>
+        private static IEnumerable<ResidueResultViewModel> WrapResidueResults(Result result)
+        {
             if (result == null)
-                return;
-
-            // The loop variable is a residue result, and each one gets its own wrapper in the
-            // order the result enumerates them.
-            foreach (var index in result.ResidueResults)
-                ResidueResults.Add(new ResidueResultViewModel(index));
+                yield break;
+
+            // Each residue result gets its own wrapper in the order the result enumerates them.
+            foreach (var residueResult in result.ResidueResults)
+                yield return new ResidueResultViewModel(residueResult);
         }
 
         private void OnViewResult(Result result)
@@ -280,5 +298,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// List of residue results that can swap all of its rows under one notification.
+        /// </summary>
+        private sealed class ResidueResultCollection : ObservableCollection<ResidueResultViewModel>
+        {
+            // These match what the base class raises when it is cleared. They carry no row data,
+            // so the same objects serve every replacement.
+            private static readonly PropertyChangedEventArgs CountChanged =
+                new PropertyChangedEventArgs(nameof(Count));
+            private static readonly PropertyChangedEventArgs IndexerChanged =
+                new PropertyChangedEventArgs("Item[]");
+            private static readonly NotifyCollectionChangedEventArgs ListReset =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            /// <summary>
+            /// Replaces all rows and raises a single Reset afterwards.
+            /// </summary>
+            /// <param name="rows">the new rows, enumerated once after the old ones are gone</param>
+            public void ReplaceAll(IEnumerable<ResidueResultViewModel> rows)
+            {
+                // Changing Items directly skips the check that Clear and Add make, so it is made
+                // here before anything is touched.
+                CheckReentrancy();
+
+                Items.Clear();
+
+                try
+                {
+                    foreach (var row in rows)
+                        Items.Add(row);
+                }
+                finally
+                {
+                    // If the enumeration fails, the rows added so far stay in the list, and the
+                    // listeners still have to learn about them.
+                    OnPropertyChanged(CountChanged);
+                    OnPropertyChanged(IndexerChanged);
+                    OnCollectionChanged(ListReset);
+                }
+            }
+        }
     }
 }
